The tutorial balloon disappears badly. A visible balloon snaps to a smaller size the moment it is told to hide and then only fades, and while the time scale is zero the hide never finishes, so the balloon stays on screen although showing works there. If a show interrupts a hide, the balloon blinks out and starts again. Hiding should shrink and fade smoothly from whatever is on screen and should work while the game is paused. Showing a balloon that is partly faded should bring it back without a jump. A normal show must look as it does now.

Show and Hide are meant to be a pair, but only Show is a real animation. Show sets alpha to 0 and the scale to 0.8, then grows to full size with an OutBack ease while fading in. Hide first assigns 0.8 to the local scale and then appends a scale tween whose target is also 0.8. That tween moves nothing, so the shrink happens in a single frame and only the fade is left to see.

The second fault in Hide is its clock. The comment in Show explains that its sequence runs on unscaled time so that the balloon animates when the time scale is zero. Hide makes no such call between building its sequence and playing it, so it follows DOTween's default, which is scaled time unless the project configures it otherwise. Deactivation is a callback at the end of that sequence. With the time scale at zero the sequence never advances, and the object is never switched off. A tutorial is a likely place for a paused game, so this matters in practice.

The third fault shows when the two calls overlap. The header already promises that one animation kills the other, so no two tweens fight over the same values. But killing leaves the values where they are, and both methods then overwrite some of them. Show resets scale and alpha whatever is on screen, and Hide resets the scale. So the interruption is safe but it is visible as a jump.

For Hide the remedy is mostly to leave things alone. If I drop the scale assignment, the tween starts from the current scale and really travels to 0.8, and the fade already starts from the current alpha. Take a fully visible balloon at normal speed. Today its scale goes from 1 to 0.8 at once and stays there. With the new lines, 0.1 seconds in and with DOTween's stock OutQuad ease, the scale is about 0.85 and alpha about 0.25, and both arrive at 0.8 and 0 after 0.2 seconds. With the time scale at zero, today's balloon sits at scale 0.8 and alpha 1 indefinitely; with SetUpdate(true) in Hide as well, it fades and is deactivated after 0.2 real seconds.

Show needs more care, because I cannot simply stop resetting. A caller may well call Show on a balloon that is already visible, after giving it new text, and today that replays the pop. I want to keep that. So Show should continue from the current values only when it interrupts a hide, which means the component has to remember that a hide is under way. A private isHiding flag does this: Hide sets it, and it is cleared either by Show or by the callback that deactivates the object.

The flag alone is too broad, though. A tutorial step could call Hide, fill in new content and call Show within one frame. The hide has not moved anything yet, alpha is still 1, and continuing from there would give no animation at all where today there is a full pop. So I also require alpha to be below 1. I require activeSelf too: a hide started on an inactive balloon has nothing on screen to continue from, and Show should then start from the beginning. The check has to come before Show activates the object, or activeSelf would always be true.

Here is the interrupted case in numbers. Show arrives 0.1 seconds into a hide, with scale near 0.85 and alpha near 0.25. Today alpha drops to 0 and the scale to 0.8 before growing again, which is the blink. With the new condition both values stay and the sequence carries them to 1. The other direction improves as well: halfway through a Show the OutBack ease has already pushed the scale to about 1.02, and Hide now shrinks from there where today it cuts to 0.8.

I considered asking the shared sequence whether it is still active, but that cannot tell a running show from a running hide, so a flag would be needed anyway. I also considered shortening an interrupted transition in proportion to the distance left. That brings near-zero durations into the sequence for little visible gain, so every transition keeps 0.2 seconds. The duration and the 0.8 scale now have to agree between the two methods, so I give them names as private constants and leave the values alone.

The public surface does not move. Show and Hide keep their signatures, and TextBalloonSubPrefab, which derives from SubPrefab<TextBalloon>, only needs the type to stay what it is. What callers can notice is that Hide now finishes in real time even when the game runs slowed or paused, that it visibly shrinks, and that a Show during a fade no longer restarts. Whether any caller depends on a hide waiting for scaled time still has to be checked, but I think that is unlikely given how Show behaves.

A play mode test should pin down four things. With the time scale at zero, Hide leaves the object inactive shortly after 0.2 real seconds. Right after Hide on a visible balloon the scale is still 1, and it falls towards 0.8 in the following frames. Show in the middle of a hide never lowers alpha, and the object is still active well after the old hide would have ended. Finally, Show on a fully visible balloon, and Hide followed by Show in one frame, both still begin at alpha 0 and scale 0.8.

@@ -3,7 +3,9 @@
  * picture, and looks both strings up through the localization service when asked to. Show and Hide
  * play short DOTween sequences on the transform scale and the CanvasGroup alpha. Both store their
  * sequence in one shared field and kill the previous sequence first, so starting one animation
- * while the other runs never leaves two tweens driving the same scale and alpha.
+ * while the other runs never leaves two tweens driving the same scale and alpha. An animation that
+ * is interrupted part way turns around from the scale and alpha it has reached, without a jump.
+ * Both sequences run on unscaled time.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -23,7 +25,13 @@
 
     private ServiceReference<ILocalizationService> localization = new ServiceReference<ILocalizationService>();
 
+    private const float TransitionDuration = 0.2f;
+    private const float HiddenScale = 0.8f;
+
     private Sequence balloonTween;
+
+    // True from a call to Hide until the balloon is deactivated or shown again.
+    private bool isHiding;
 
     public void SetContent(string title, Sprite sprite, string description, bool localized = false)
     {
@@ -51,23 +59,30 @@
 
     public void Show()
     {
+      // A hide that is visibly under way is turned around from where it stands. In every other case,
+      // including a Hide and a Show in the same frame, the balloon pops in from the start.
+      bool turnAround = isHiding && gameObject.activeSelf && canvasGroup.alpha < 1f;
+      isHiding = false;
+
       if (balloonTween != null)
       {
         balloonTween.Kill();
       }
       gameObject.SetActive(true);
 
-      canvasGroup.alpha = 0;
+      if (!turnAround)
+      {
+        canvasGroup.alpha = 0;
+        transform.localScale = HiddenScale * Vector3.one;
+      }
 
       balloonTween = DOTween.Sequence();
 
-      // The balloon starts at 80% scale and zero alpha. It grows to full size with an OutBack
-      // overshoot while fading in over the same 0.2 seconds, because Join runs the fade in
-      // parallel with the appended scale.
-      transform.localScale = 0.8f * Vector3.one;
-
-      balloonTween.Append(transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack));
-      balloonTween.Join(canvasGroup.DOFade(1.0f, 0.2f));
+      // The balloon grows to full size with an OutBack overshoot while fading in over the same
+      // 0.2 seconds, because Join runs the fade in parallel with the appended scale. Both tweens
+      // start from the current values: 80% scale and zero alpha, or what the hide had reached.
+      balloonTween.Append(transform.DOScale(Vector3.one, TransitionDuration).SetEase(Ease.OutBack));
+      balloonTween.Join(canvasGroup.DOFade(1.0f, TransitionDuration));
 
       // SetUpdate(true) runs the sequence on unscaled time, so the balloon still animates when the
       // time scale is zero.
@@ -84,12 +99,23 @@
 
       balloonTween = DOTween.Sequence();
 
-      transform.localScale = 0.8f * Vector3.one;
-      balloonTween.Append(transform.DOScale(Vector3.one * 0.8f, 0.2f));
-      balloonTween.Join(canvasGroup.DOFade(0, 0.2f));
+      isHiding = true;
+
+      // The scale and alpha are not reset, so the balloon shrinks and fades from full size, or from
+      // wherever an unfinished Show has taken it.
+      balloonTween.Append(transform.DOScale(HiddenScale * Vector3.one, TransitionDuration));
+      balloonTween.Join(canvasGroup.DOFade(0, TransitionDuration));
+
+      // As in Show, unscaled time lets the balloon go away while the time scale is zero.
+      balloonTween.SetUpdate(true);
+
       // Deactivation is a callback appended after the parallel tweens, so the object stays active
       // until the 0.2-second fade has finished.
-      balloonTween.AppendCallback(() => gameObject.SetActive(false));
+      balloonTween.AppendCallback(() =>
+      {
+        isHiding = false;
+        gameObject.SetActive(false);
+      });
 
       balloonTween.Play();
     }
